The object that collects the differences between two tech object types cannot say whether it holds any. It offers separate similarity flags and separate lists, so each consumer has to combine them by hand and can easily miss one. A null test on a list also gives the wrong answer when the list was created but has nothing in it.

The result should answer directly whether there is any difference at all, and also separately for attributes and for links. An empty collection must count as no difference. Existing members and their values must stay as they are.

The class is a plain accumulator. Flags such as IsVerifyFuncSimilar and IsVariativeOptionsSimilar start as true, and collections such as AttributesVariativeOptionsDiff and ReverseLinksDecorationsDiff have no initial value, so they stay null until something assigns them. Nothing in it sums up those pieces. The two conventions also point in opposite directions: a flag signals a difference by being false, a collection by being present. Whoever reads the result has to remember both.

That burden already lands on the comparer, which chains null tests over the attribute collections and then over the direct link ones. It also fills some lists with ToList() on a projection, and ToList() never returns null. A type with no markers therefore ends up with an empty MarkersDiff, and a null test on that reports a difference although there is nothing to show. The knowledge of what counts as a difference belongs with the data, so I put it here.

I want three answers: HasAttributesDiff, HasLinksDiff, and HasDiff on top of them. The first two follow the grouping the comparer already uses when it tests collections together. HasDiff adds the three flags, the markers and the functions. I do not give those their own group, because the flags can be read directly and the two lists stand alone. ObjectTypeName stays out of it, since it only says which type was compared.

All three are computed on read rather than stored. The setters are called one at a time as the comparison proceeds, so a stored flag would have to be refreshed in every setter, and the collections can also be added to after assignment, which no setter would notice. Another option is to initialise every collection to an empty one and drop null altogether. That would break the existing null tests, which would then always succeed, so null keeps its present meaning and the new members accept both null and empty.

The shared test is a small private helper, HasItems, taking the non-generic ICollection. Both List and Dictionary implement it, so a single signature covers every collection here whatever its type arguments, and it needs only System.Collections imported. For the dictionaries I count keys and do not look inside the values. A link recorded with an empty list may well mean that the link itself is missing on the other side, and hiding that would be worse than reporting it. Whether the comparer ever stores such an entry still has to be checked, but counting the key is the safer reading either way.

Take a fresh instance first. The three flags are true and every collection is null, so HasDiff is false, as are HasAttributesDiff and HasLinksDiff. Now set MarkersDiff to an empty list. Today a test of MarkersDiff != null yields true, which suggests a difference; HasDiff still yields false. Put one name into FunctionsDiff instead, and HasDiff becomes true while the attribute and link answers remain false. Setting IsVerifyFuncSimilar to false also turns HasDiff true with no collection filled.

Nothing else has to change for this to work. The new members are read-only and internal, the existing properties keep their types, setters and starting values, and code that tests for null gets the same result as before. Moving the comparer over to the new members is a sensible later step, but it would alter behaviour wherever an empty list is treated as a difference now, so it deserves its own look.

A test should pin down the fresh instance, then each source on its own: every flag set to false, and every collection holding one entry, checking that HasDiff turns true each time and that only the matching group does. A case with all collections empty should give false three times. One more should add an item to a list already assigned and confirm that the answer follows.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Welletec.Vertical.Web.Administration
@@ -23,6 +24,19 @@
         internal bool IsVariativeOptionsSimilar { get; set; } = true;
 
         /// <summary>
+        /// Есть ли хотя бы одно отличие: в функциях, маркерах, вариативности, атрибутах или связях.
+        /// Имя вида технологического объекта отличием не считается.
+        /// </summary>
+        internal bool HasDiff =>
+            !IsToStringFuncSimilar ||
+            !IsVerifyFuncSimilar ||
+            !IsVariativeOptionsSimilar ||
+            HasItems(MarkersDiff) ||
+            HasItems(FunctionsDiff) ||
+            HasAttributesDiff ||
+            HasLinksDiff;
+
+        /// <summary>
         /// Отличия в маркерах вида технологического объекта.
         /// </summary>
         internal List<string> MarkersDiff { get; set; }
@@ -41,6 +55,14 @@
         /// Отличия в вариативных атрибутах вида технологического объекта.
         /// </summary>
         internal List<string> AttributesVariativeOptionsDiff { get; set; }
+
+        /// <summary>
+        /// Есть ли отличия в атрибутах: в их группах, маркерах или вариативности.
+        /// </summary>
+        internal bool HasAttributesDiff =>
+            HasItems(AttributesGroupsDiff) ||
+            HasItems(AttributesMarkersDiff) ||
+            HasItems(AttributesVariativeOptionsDiff);
 
         /// <summary>
         /// Отличия в функциях вида технологического объекта.
@@ -66,5 +88,23 @@
         /// Отличия в оформлении обратных связей вида технологического объекта. 
         /// </summary>
         internal List<Core.ITechObjectsTypesLink> ReverseLinksDecorationsDiff { get; set; }
+
+        /// <summary>
+        /// Есть ли отличия в прямых связях, их подцепленных атрибутах или в оформлении обратных связей.
+        /// </summary>
+        internal bool HasLinksDiff =>
+            HasItems(DirectLinksMarkersDiff) ||
+            HasItems(DirectLinksAttributesMarkersDiff) ||
+            HasItems(DirectLinksAttributesVariativeOptionsDiff) ||
+            HasItems(ReverseLinksDecorationsDiff);
+
+        /// <summary>
+        /// Незаполненная (null) и пустая коллекции одинаково означают отсутствие отличий.
+        /// Для словаря отличием считается само наличие ключа.
+        /// </summary>
+        private static bool HasItems(ICollection collection)
+        {
+            return collection != null && collection.Count > 0;
+        }
     }
 }
